The display manager queues a fresh achievement window every time Add is called, even when the same achievement id is already waiting, or already showing, in that showkey's group. If gameplay reports one achievement twice before the player opens or closes the UI, the player sees the same popup twice. An achievement id should be queued only once per group until that group is cleared, and clearing the group should allow it again. Requests with no value (id -1) and the other window types should behave as they do now.

Today Add looks up the config for the showkey and builds a window only for DisplayWindowType.Achievement, casting _value to an int or using -1 for null. It then creates the DisplayGroup for the key if needed, appends the window and shows it at once if UIManager says the key is shown. Nothing checks what the group already holds. Every call produces a new DisplayAchievement, so repeated calls with the same id stack identical windows in one group, and Show(key) later shows all of them through ShowAll.

The cause is that the manager keeps no record of which achievements it has already handed to a group. DisplayGroup exposes only Add, ShowAll and Clear as used here, so I cannot ask a group what it contains without changing its contract. The record therefore belongs in the manager, next to groupList and keyed the same way: a Dictionary<string, HashSet<int>> of achievement ids per showkey. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I scope this per group rather than across the whole manager. The id is tied to a showkey in every Add call, and ClearGroup works per key. Probably UIBase calls it with its gameobject name when a UI closes. A per-group record can then be reset in exactly the place where the group's windows are disposed. A global set would need its own reset rule, and it would quietly drop an achievement queued for one UI because it had been queued for another. That is a larger behaviour change than the task asks for.

In the Achievement case I compute the id once, into a local, instead of inline in the constructor call. If the id is already recorded for _showKey, Add returns straight away: no window, no group creation and no immediate Show. Otherwise it builds the window as before and records the id. Returning from inside the case is safe because the code after the switch only deals with a non-null window. Declaring the local inside a case without braces is legal C#. It is the only declaration in that switch block, so no name clash arises.

Id -1 needs care. It is what a null _value becomes, and it stands for a window without a real achievement id. Deduplicating it would make every value-less request after the first disappear, which nobody has asked for. So both helpers ignore negative ids: they are never reported as queued and never recorded. Any negative id keeps today's behaviour, since a boxed negative int is just as unlikely to be a real id. Types other than Achievement never reach the check, so Quest, GotCar, NewLevel and None still add nothing, exactly as now.

ClearGroup must drop the record for the key. Otherwise, after a UI closes and its windows are disposed, the same achievement could never be queued there again. I remove the entry before the early return for a missing group. The record normally exists only when the group does, but removing it unconditionally costs nothing and keeps the two dictionaries from drifting apart. Show is untouched, since it only displays what is already queued.

Take the calls in the guide tests as examples. Add(Achievement, "uimain.prefab", 3) followed by Add(Achievement, "uientrance.prefab", 4) gives two groups with one window each, today and afterwards. The ids differ and so do the keys. If Add(Achievement, "uimain.prefab", 3) runs twice, the group today holds two DisplayAchievement windows for id 3, and Show("uimain.prefab") shows both. Afterwards the second call returns early, and the group holds one window. If UIManager reports the key as shown, that window was shown on the first call and the second call shows nothing extra. After ClearGroup("uimain.prefab"), a third call with id 3 creates a window again. Two calls with a null value still give two windows with id -1. Add(Quest, "uimain.prefab") still creates nothing.

The header comment describes Add and ClearGroup, so it has to mention the per-group rule and say that clearing resets it. The comment on the cast still holds and stays next to the new local. The comment about types without a window class still holds as well. No public signature changes. The helpers are private, so callers keep compiling and get the same results except for the suppressed repeats.

Tests should pin down several cases. Two Achievement adds with the same id and key leave one window in the group. The same id under two different keys gives one window in each. ClearGroup followed by the same Add creates a window again. Null values are never merged. A Quest add in between leaves the record untouched. It is also worth checking that a repeat for a shown key does not trigger a second Show.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup of display configs by showkey at Init, then turns Add requests into display
  * windows kept in one DisplayGroup per showkey. Add creates a window only for the Achievement type
- * and attaches it to its group. It shows the window at once when UIManager reports that key as
- * shown. Otherwise Show(key) later shows the whole group, and ClearGroup disposes and empties it.
+ * and attaches it to its group. An achievement id already queued in a group is not queued again
+ * until that group is cleared. It shows the window at once when UIManager reports that key as
+ * shown. Otherwise Show(key) later shows the whole group, and ClearGroup disposes and empties it
+ * and forgets which achievement ids it held.
  */
 using System.Collections.Generic;
 using ScriptProject.Config;
@@ -13,6 +15,9 @@
 {
     Dictionary<string, DisplayConfig.ConfigData> disPlayTypeDic = new Dictionary<string, DisplayConfig.ConfigData>();
     Dictionary<string, DisplayGroup> groupList = new Dictionary<string, DisplayGroup>(); 
+    // Achievement ids already queued per showkey, so the same achievement is not displayed twice
+    // before its group is cleared.
+    Dictionary<string, HashSet<int>> achievementIds = new Dictionary<string, HashSet<int>>();
 
     public DisPlayManager()
     {
@@ -48,7 +53,11 @@
                 break;
             case DisplayWindowType.Achievement:
                 // _value must hold a boxed int for the cast; null becomes id -1.
-                window = new DisplayAchievement(_value == null ? -1 : (int) _value, cfg, _Delay);
+                int achievementId = _value == null ? -1 : (int) _value;
+                // A repeat of an id already waiting in this group adds no second window.
+                if (IsAchievementQueued(_showKey, achievementId)) return;
+                window = new DisplayAchievement(achievementId, cfg, _Delay);
+                MarkAchievementQueued(_showKey, achievementId);
                 break;
             case DisplayWindowType.Quest:
                 break;
@@ -70,6 +79,28 @@
         if (AppMain.Get<UIManager>().IsShow(_showKey)) window.Show();
     }
 
+    bool IsAchievementQueued(string _groupKey, int _id)
+    {
+        // Negative ids (a null value gives -1) carry no real achievement and are never repeats.
+        if (_id < 0) return false;
+
+        HashSet<int> ids;
+        return achievementIds.TryGetValue(_groupKey, out ids) && ids.Contains(_id);
+    }
+
+    void MarkAchievementQueued(string _groupKey, int _id)
+    {
+        if (_id < 0) return;
+
+        HashSet<int> ids;
+        if (!achievementIds.TryGetValue(_groupKey, out ids))
+        {
+            ids = new HashSet<int>();
+            achievementIds.Add(_groupKey, ids);
+        }
+        ids.Add(_id);
+    }
+
     public void Show(string _groupKey)
     {
         if (!groupList.ContainsKey(_groupKey)) return;
@@ -79,6 +110,9 @@
 
     public void ClearGroup(string _groupKey)
     {
+        // Once the group is cleared, its achievements may be queued again.
+        achievementIds.Remove(_groupKey);
+
         if (!groupList.ContainsKey(_groupKey)) return;
         groupList[_groupKey].Clear();
     }
